In Master's saved-data checks, the length limit for skill levels and the bounds for the raid clear time are read from other check fields while the class initializes. The declaration order therefore matters. If someone regroups or sorts the fields, the code still compiles, but the whole class can fail on first use, and only the skill pair carries a warning about this. Please make the shared skill length and raid clear time bounds independent of declaration order, with each value still stated once. Every existing check must keep its name, type and current limits.

Two checks in Master take their limits from another check object. SkillLevels sets its EndLength from SkillsUsedTime.EndLength, and RaidClearTime sets MinValue and MaxValue from the same members of RaidBestClearTime. The intent is sound: the two skill collections should share one length, and the two clear times should share one range. The weakness is that each link goes through a static readonly field, which holds nothing until its own initializer has run.

C# runs static field initializers in textual order. If SkillLevels moves above SkillsUsedTime, the compiler accepts it, but SkillsUsedTime is still null when its EndLength is read. The resulting NullReferenceException surfaces as a TypeInitializationException, and it affects every static field of Master, not only SkillLevels. Even a read of Level would fail, although Level depends on nothing. The summary on SkillLevels warns about this. The summary on RaidBestClearTime only says that changing its bounds changes both checks, so the same trap there is undocumented.

I want the shared values to exist before any initializer runs, and compile-time constants do that. SkillCount holds 7, MinRaidClearTime holds 1f and MaxRaidClearTime holds 1e+5f. Both members of each pair then refer to the constants and no longer to each other. The single point of change survives: raising the skill length means changing SkillCount once, and both skill checks follow. Neither member of a pair is the source for the other any more, so either can be declared first.

There are smaller options, but each leaves something behind. Repeating the literals in both checks would remove the order dependency, but the pairs could then drift apart, which is what the copying prevents today. Adding the missing warning to the raid summary would document the trap without removing it. Static readonly fields for the limits would be quieter but worse: declared too low in the class, they would still hold 0 when the checks read them, so a wrong limit would be used without any exception. A static constructor would only move the ordering problem into its body.

The present lines and the new lines yield the same limits. Today SkillsUsedTime.EndLength is 7 and SkillLevels.EndLength is copied as 7; with SkillCount both are still 7. RaidClearTime currently receives 1 and 100,000 from RaidBestClearTime, and it receives the same two numbers from the constants. The results differ once the order changes. With RaidClearTime placed above RaidBestClearTime, the present initializer dereferences null and the type fails to initialize, whereas the new one still produces a check with the bounds 1 and 100,000.

The constants are private, because they only serve to build these checks and callers can still read the limits from the check objects. Every public field keeps its name, its type and its position, so code that refers to Master.SkillLevels or Master.RaidClearTime needs no change. One thing still has to be checked: if the validation code finds checks by reflection and includes non-public static fields, it would also meet the three constants. A lookup limited to public fields, which is probably what is used if there is one, does not see them.

The comments have to move with the code. The instruction that SkillLevels must stay below SkillsUsedTime becomes false, and so does the statement that RaidClearTime copies its bounds from RaidBestClearTime. I rewrite both summaries to point at the constants, and I explain beside the constants why they are const, so that nobody later turns them into readonly fields. The file header also gets a sentence saying where shared limits belong. I leave RaidDamage alone: its range is 0 to long.MaxValue, it is written out in its own initializer, and it depends on no other field.

A test should pin the values and not the declaration order. It should assert that SkillsUsedTime.EndLength and SkillLevels.EndLength are both 7, and that both raid clear time checks have the bounds 1 and 1e+5f. It is also worth asserting that SkillLevels keeps its value range of 0 to 100, since that initializer is touched. Reading any of these fields already proves that the type initializes, so no separate case is needed for that.

@@ -1,6 +1,8 @@
 /*
  * Declares the checks for the master character's saved data: skill timestamps and levels, level,
  * guardian crew, nickname, rebirth, awakening gauge, raid results and ad counters.
+ * Limits that two checks must share are constants at the top of the class, so that no check
+ * reads its limits from another check.
  */
 using System;
 using ValidTypes;
@@ -10,7 +12,28 @@
 {
     public sealed class Master
     {
-        public static readonly DateTimeArrayCheck SkillsUsedTime = new DateTimeArrayCheck { EndLength = 7 };
+        // The shared limits below are const, not static readonly. A const has its value before any
+        // static initializer runs, so the checks that use it can be declared in any order.
+
+        /// <summary>
+        /// The EndLength of both SkillsUsedTime and SkillLevels, which must have the same length.
+        /// </summary>
+        private const int SkillCount = 7;
+
+        /// <summary>
+        /// The lower bound of both RaidBestClearTime and RaidClearTime.
+        /// </summary>
+        private const float MinRaidClearTime = 1f;
+
+        /// <summary>
+        /// The upper bound (100,000) of both RaidBestClearTime and RaidClearTime.
+        /// </summary>
+        private const float MaxRaidClearTime = 1e+5f;
+
+        /// <summary>
+        /// The length comes from SkillCount, which SkillLevels uses as well.
+        /// </summary>
+        public static readonly DateTimeArrayCheck SkillsUsedTime = new DateTimeArrayCheck { EndLength = SkillCount };
 
         public static readonly IntCheck Level = new IntCheck { MinValue = 1, MaxValue = 2000 };
 
@@ -23,11 +46,10 @@
         public static readonly IntCheck MainUnit = new IntCheck { MinValue = 0, MaxValue = int.MaxValue };
 
         /// <summary>
-        /// EndLength is copied from SkillsUsedTime, giving 7 and keeping the skill levels and skill
-        /// timestamps the same length. This field must stay below SkillsUsedTime because static
-        /// initializers run from top to bottom.
+        /// EndLength is SkillCount, as in SkillsUsedTime, which keeps the skill levels and skill
+        /// timestamps the same length.
         /// </summary>
-        public static readonly IntListCheck SkillLevels = new IntListCheck { MinValue = 0, MaxValue = 100, EndLength = SkillsUsedTime.EndLength };
+        public static readonly IntListCheck SkillLevels = new IntListCheck { MinValue = 0, MaxValue = 100, EndLength = SkillCount };
 
         /// <summary>
         /// A nickname's length must fall within 3 and 12, as StringCheck measures it.
@@ -55,12 +77,15 @@
         public static readonly LongCheck RaidDamage = new LongCheck { MinValue = 0, MaxValue = long.MaxValue };
 
         /// <summary>
-        /// The bounds are 1 and 1e+5f (100,000). RaidClearTime below copies both, so changing them
-        /// here changes both checks.
+        /// The bounds are MinRaidClearTime and MaxRaidClearTime. RaidClearTime uses the same two
+        /// constants, so changing a constant changes both checks.
         /// </summary>
-        public static readonly FloatCheck RaidBestClearTime = new FloatCheck { MinValue = 1, MaxValue = 1e+5f };
+        public static readonly FloatCheck RaidBestClearTime = new FloatCheck { MinValue = MinRaidClearTime, MaxValue = MaxRaidClearTime };
 
-        public static readonly FloatCheck RaidClearTime = new FloatCheck { MinValue = RaidBestClearTime.MinValue, MaxValue = RaidBestClearTime.MaxValue };
+        /// <summary>
+        /// Has the same bounds as RaidBestClearTime.
+        /// </summary>
+        public static readonly FloatCheck RaidClearTime = new FloatCheck { MinValue = MinRaidClearTime, MaxValue = MaxRaidClearTime };
 
         public static readonly BoolCheck RaidDailyReward = new BoolCheck { };
 
